The PTZ session row can lag a full pause behind the recorder, even when the code showing it knows the session has just changed. Let that code ask for a prompt poll while polling runs. Requests made when polling is stopped should do nothing, and the regular rhythm should stay.

The polling loop ends each pass with Thread.Sleep on PTZSESSION_TIMER_INTERVAL, which is 1000 milliseconds, and nothing can shorten that pause. The presets and patrolling controls start and stop this updater, and both probably have moments when they know the session is about to look different, such as after a reservation or a release. The row still shows the old state until the sleep runs out and the next request completes.

Lowering the constant would narrow the gap, but it would load the recording server all the time for a need that arises only now and then. Polling directly from the caller would put a web request on the UI thread. I prefer to keep the single polling thread and make its pause interruptible: an AutoResetEvent takes the place of the sleep, with the same interval as its timeout, and a small public method signals it. With no request the wait times out after 1000 milliseconds, so existing callers keep the rhythm they have.

Suppose a caller knows of a change 200 milliseconds into the pause. Today the loop sleeps the remaining 800 milliseconds or so before it polls again; with the event, the wait returns at once and the next pass begins. If the request arrives while a poll is already in flight, the signal stays set and the following wait returns immediately. That matters because the poll in flight may have read the recorder before the change. Several requests before the next wait collapse into one extra poll, so an eager caller cannot build up a backlog.

The method checks the run flag first, so a request made while polling is stopped does not linger and cut short the first pause of a later run. A stop that slips in between that check and the signal can still leave one behind, which costs a single early poll and no more. The comment on the interval has to change too, since the pause becomes an upper limit. A test should pin down that a request during the pause brings the next poll forward, that one made during a poll leads to another straight after, and that without requests the pause keeps its full length.

@@ -22,14 +22,18 @@
     {
         #region constants
         /// <summary>
-        /// Pause in milliseconds after each poll; because it follows the request, the real period
-        /// is one second plus the request time.
+        /// Longest pause in milliseconds after each poll; because it follows the request, the real
+        /// period is one second plus the request time, unless RefreshNow cuts the pause short.
         /// </summary>
         private const int PTZSESSION_TIMER_INTERVAL = 1000;
         #endregion
 
         #region private variables
         private Thread ptzSessionTimerThread;
+        /// <summary>
+        /// Signalled by RefreshNow to end the pause between two polls early.
+        /// </summary>
+        private readonly AutoResetEvent refreshRequested = new AutoResetEvent(false);
         DataGridView _sessionInfoGrid;
         /// <summary>
         /// Shared run flag: Start sets it, and Deactivate or a general SOAP error clears it. Calls
@@ -147,7 +151,19 @@
                         }
                     }
                 }
-                Thread.Sleep(PTZSESSION_TIMER_INTERVAL);
+                this.refreshRequested.WaitOne(PTZSESSION_TIMER_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// Asks the polling thread to poll again without waiting out the current pause. A call made
+        /// during a request leads to one more poll right after it. Does nothing when not polling.
+        /// </summary>
+        public void RefreshNow()
+        {
+            if (this.keepPtzSessionTimerThreadRunning)
+            {
+                this.refreshRequested.Set();
             }
         }
 
